Switching the folder in the open-files dialog leaves no diagnostic record. When offline data was closed, a folder change was refused, a listing came up empty or project passwords disappeared, nobody can reconstruct afterwards what happened.

We want diagnostic output that support staff can follow: whether the user agreed to or declined closing the open offline data and between which folders, which folder is being applied and what happens to the project passwords, whether that folder is missing, and whether applying it finished. Passwords themselves must never appear. What the dialog does must stay the same.

The folder change makes several decisions with lasting effects and reports none of them. On Yes it calls CloseOfflineData, on No it silently puts the previous folder back, and later it may clear the project's password list. Once the dialog has moved on, an accepted prompt, a declined one and a folder that failed halfway all look the same from outside. The cause is simply that these branches act without leaving a trace.

There is no logger in these lines, so I use TraceSource from System.Diagnostics, which needs only one more using. I prefer a named source over the static Trace methods because it can be filtered and redirected separately from the rest of the application. Its level is Information, and without further setup its output goes to the default listener, meaning debugger output. Nothing pops up for the user and no file is written. Numbered event ids let someone filter on the kind of event without matching message text.

The prompt is the first spot. Both outcomes need the old and the new folder, and timing matters. In the declining branch selectedFolder is overwritten with LastSelectedFolder, so a message written after that assignment would show the same folder twice. I therefore write it at the top of the branch. On Yes I write just before CloseOfflineData, so that if closing throws, the record still shows that the user agreed and the close was attempted.

Take LastSelectedFolder as C:\Data\A and a newly chosen C:\Data\B with offline data open. Today, answering No restores C:\Data\A and answering Yes closes the data, with no output either way. With the new lines, No gives event 2, "Closing offline data declined; keeping folder 'C:\Data\A' instead of 'C:\Data\B'.", and Yes gives event 1, "Closing offline data to change folder from 'C:\Data\A' to 'C:\Data\B'.", followed by the events for applying C:\Data\B. The restored or applied folder is the same as before in both cases.

The second spot is right after the password list is fetched. The list may be null, and the initializing flag decides whether an existing list survives, so three states are worth telling apart: not available, kept and cleared. I work this out before the list is touched and before the flag can change, otherwise the very first application would be misreported. Only the state word is written. The list is never passed to the trace call, so no password can slip out through a ToString. Folder paths do appear, which is intended, since the record is useless without them.

A missing folder deserves a warning because it is a likely reason for an empty or failed listing. I ask Directory.Exists with the path instead of asking a DirectoryInfo, since a DirectoryInfo remembers its state once queried and the listing should get a fresh one. Directory.Exists returns false instead of throwing for an invalid or inaccessible path, so the check adds no new failure, and the message says "does not exist or cannot be accessed" to match. I do not skip a missing folder, because that would change what the dialog does. The price is one additional file system query per applied folder, which can be noticeable on an unreachable network share, though listing the folder probably runs into the same delay.

The last event comes after LastSelectedFolder is recorded. I considered catching exceptions around the work and logging them, but a start event with no matching finish event already shows that the application broke off, and the exception keeps travelling exactly as it does now. For an existing C:\Data\B the record reads event 3 then event 5. If the folder is gone, event 4 appears between them, provided the listing does not throw.

A test should attach a listener and pin down the declined case with both paths in the right order, the cleared, kept and not available states, and the warning for a nonexistent path. It should also check that no password text shows up in the output. Code that builds the view model with a null controller and reads CanAddAdditionalDevices and InsertOnlineDevices needs no change, since no signature or result is affected.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -39,6 +40,16 @@
         private const string FolderListOption = "OfflineFolders";
         private const string LastSelectedFolderOption = "LastSelectedOfflineFolder";
         private const string AddOnlineDevicesOption = "AddOnlineDevices";
+        /// <summary>
+        /// These are the event ids of the folder change diagnostics. The messages name folders and
+        /// say how the password list is treated, but never contain a password.
+        /// </summary>
+        private const int ClosingOfflineDataEvent = 1;
+        private const int CloseDeclinedEvent = 2;
+        private const int ApplyingFolderEvent = 3;
+        private const int FolderMissingEvent = 4;
+        private const int FolderAppliedEvent = 5;
+        private static readonly TraceSource traceSource = new TraceSource(nameof(OpenFilesViewModel), SourceLevels.Information);
         private readonly FolderBrowserConfiguration folderBrowserConfiguration;
         private string selectedFolder;
         private bool insertOnlineDevices;
@@ -167,9 +178,23 @@
                 if (MessageBox.Show(Properties.Resources.RemoveOfflineDevices, OEMManagement.OEMSettings.Title, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes) {
                     // On Yes, the open offline data is closed and the new folder is then applied
                     // below.
+                    traceSource.TraceEvent(
+                        TraceEventType.Information,
+                        ClosingOfflineDataEvent,
+                        "Closing offline data to change folder from '{0}' to '{1}'.",
+                        folderBrowserConfiguration.LastSelectedFolder,
+                        SelectedFolder);
                     OfflineFrameFacade.CloseOfflineData();
                 }
                 else {
+                    // This is traced first, while the rejected folder is still known.
+                    traceSource.TraceEvent(
+                        TraceEventType.Information,
+                        CloseDeclinedEvent,
+                        "Closing offline data declined; keeping folder '{0}' instead of '{1}'.",
+                        folderBrowserConfiguration.LastSelectedFolder,
+                        SelectedFolder);
+
                     // Declining puts the previous folder back without re-running the change, as it
                     // is still loaded. The return keeps the rejected folder from being applied.
                     selectedFolder = folderBrowserConfiguration.LastSelectedFolder;
@@ -181,6 +206,24 @@
             // The list is fetched again on each change and may be null; ApplyPasswords receives it
             // either way.
             passwordList = ProjectManager.GetDataElement<PasswordList>(ProjectManager.CurrentProject);
+            string passwordHandling = passwordList == null ? "not available" : initializing ? "kept" : "cleared";
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                ApplyingFolderEvent,
+                "Applying folder '{0}'; project passwords {1}.",
+                SelectedFolder,
+                passwordHandling);
+
+            // A missing folder is still applied; the warning only names a likely cause of an empty
+            // or failed listing.
+            if (!Directory.Exists(SelectedFolder)) {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    FolderMissingEvent,
+                    "Folder '{0}' does not exist or cannot be accessed.",
+                    SelectedFolder);
+            }
+
             // The constructor's first change keeps existing passwords; every later change clears
             // them before they are applied.
             if (!initializing) {
@@ -195,6 +238,7 @@
             // This is recorded last, so the next comparison and any restore after a declined
             // prompt both use this folder.
             folderBrowserConfiguration.LastSelectedFolder = SelectedFolder;
+            traceSource.TraceEvent(TraceEventType.Information, FolderAppliedEvent, "Applied folder '{0}'.", SelectedFolder);
         }
 
         public void Closing() {
